An order course line accepts any numbers at all. Nothing stops a caller from recording a package of zero or negative lesson hours, or a negative listed fee, payable fee or material fee. Nothing stops an amount that carries fractions of a cent either. Such a line then yields nonsense downstream, for example a negative bill, a "discount" larger than the listed price, or a discount of 200.004 that nobody can pay.

The line should refuse these values when they are set, and say clearly which amount was wrong. Valid whole-cent, non-negative amounts and positive lesson counts must keep working exactly as today.

Today the class is a bag of plain properties. Every setter copies `value` straight into its backing field. The field comment on `_buyLesson` says it openly: it defaults to 0 and nothing rejects zero or negative hours. The three decimal amounts behave the same way. `MarketAmount`, `PayableAmount` and `MaterialAmount` take any decimal, including negative ones and values with more than two fractional digits.

The header describes what these numbers mean. The discount is `MarketAmount` minus `PayableAmount`, and the material fee is added on top of the payable amount to get the full sum. Those derivations only make sense for non-negative amounts expressed in whole cents. A negative `PayableAmount` of -1000.00 against a listed 1200.00 reads as a 2200.00 discount. A `MaterialAmount` of -80.00 turns a 1000.00 payable line into a 920.00 total without anyone granting a reduction. A `PayableAmount` of 1000.004 gives a discount of 199.996, which cannot be charged or refunded. The object is the only place every caller goes through, so it is the natural place to stop these values.

The line is carried inside `OrderCourseSaveReq` and handed to the service's `OrderCourseSave` call. That makes this class the request payload, and validating in the setters means a bad value fails on the client, at the point where it is assigned. It does not travel to the service and fail there, or worse, get stored. The setters remain simple properties, so the serialized shape does not change. No member is renamed or added to the public surface, and the only new member is a private static helper.

For `BuyLesson` I reject `value <= 0`. A package of zero hours is meaningless, and negative hours more so. The field still starts at 0, because the default is not assigned through the setter. A freshly constructed object therefore still reports 0 until a caller sets a real count. I update the `_buyLesson` field comment to match, since its claim that nothing rejects zero or negative hours becomes false.

For the three amounts I share one private helper, `CheckAmount`, so the rule is written once. It throws `ArgumentOutOfRangeException` when the value is below `0m`. It also throws when `decimal.Round(value, 2)` differs from the value, which is the test for sub-cent digits. Zero stays allowed for all three. A free trial package has a zero payable amount, and most courses have no material fee, so rejecting zero there would break legitimate lines. The helper returns the value, so each setter remains one assignment. The exception carries the property name in its message, and "value" as the parameter name, as setters conventionally do. The exception type lives in `System`, which the file does not import yet, so a `using System;` goes at the top.

I considered rounding amounts to two places instead of rejecting them. Silently changing 1000.004 to 1000.00 would hide a caller's arithmetic mistake and shift money without anyone noticing, so an exception is the honest answer. I also considered checking that `PayableAmount` does not exceed `MarketAmount`. Inside setters that check depends on assignment order. An object initializer that sets `PayableAmount` first would be refused against a `MarketAmount` still at 0, and so would a serializer that fills members in its own order. That cross-field rule belongs in whatever assembles the complete line, so I leave it out rather than make valid code order-sensitive.

To make the behaviour concrete, take `MarketAmount = 1200.00m`, `PayableAmount = 1000.00m`, `MaterialAmount = 80.00m` and `BuyLesson = 20`. Today all four are stored. With the change all four are still stored unchanged, because 1200.00, 1000.00 and 80.00 are non-negative and already round to themselves at two places. Now take `PayableAmount = -1000.00m`. Today it is stored, and the implied discount becomes 2200.00. With the change the setter throws `ArgumentOutOfRangeException` with a message saying PayableAmount must not be negative, and the field keeps its previous value. `BuyLesson = 0` and `MaterialAmount = 0.005m` are likewise refused instead of stored.

The id properties and `StudentName` stay as they are. The `_studentName` field comment notes that the name is not checked against the id, and deciding what a valid school, student or staff id is belongs to the service, not to this payload. `StaffId` and the others keep their plain setters.

Callers that build lines from form input probably pass whole-cent decimals and positive hour counts already. If a screen ever lets a zero-hour package through, it will now fail loudly at assignment, which is the intended outcome, but those screens still need checking for that case. A test should pin down several things. Zero is accepted for each amount and rejected for `BuyLesson`. -0.01 and 0.001 are rejected for each amount. 1 is accepted for `BuyLesson`. Finally, a rejected assignment leaves the earlier value in place.

@@ -4,6 +4,8 @@
  * fee and PayableAmount is what is actually owed. The discount is their difference, e.g. 1200.00
  * listed against 1000.00 payable is 200.00 off.
  */
+using System;
+
 namespace Obnorix.Models.Tables.Finances.Orders
 {
     /// <summary>
@@ -23,7 +25,7 @@
         private int _courseId;
 
         /// <summary>
-        /// An int count that defaults to 0; nothing here rejects zero or negative hours.
+        /// An int count that defaults to 0 until set; the setter accepts only a positive number of hours.
         /// </summary>
         private int _buyLesson;
 
@@ -99,6 +101,10 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BuyLesson must be greater than zero.");
+                }
                 _buyLesson = value;
             }
         }
@@ -112,7 +118,7 @@
             }
             set
             {
-                _marketAmount = value;
+                _marketAmount = CheckAmount(value, "MarketAmount");
             }
         }
 
@@ -125,7 +131,7 @@
             }
             set
             {
-                _payableAmount = value;
+                _payableAmount = CheckAmount(value, "PayableAmount");
             }
         }
 
@@ -138,8 +144,24 @@
             }
             set
             {
-                _materialAmount = value;
+                _materialAmount = CheckAmount(value, "MaterialAmount");
             }
+        }
+
+        /// <summary>
+        /// Amounts are money in whole cents and may be zero but never negative.
+        /// </summary>
+        private static decimal CheckAmount(decimal value, string propertyName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+            if (decimal.Round(value, 2) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not have more than two decimal places.");
+            }
+            return value;
         }
 
         //操作员Id
